Pausing the fire border only holds flames that are already burning. Flames still waiting for their staggered start light up during the pause and burn on. Starting the fire during an animated stop gets the new fire put out when that stop ends, and starting it straight after a second rebuild fails with an index error.

Pause and stop should cover every flame, waiting or burning. Starting should always give one fresh, complete fire, even over a running one or if the object is deactivated meanwhile. Stopping before any rebuild should be harmless, and flames should disappear with their component.

StartFire hands each flame to a coroutine that waits and only then builds the looping sequence, which ends up in `_actionSequences`. So a flame has two phases with two owners: Unity's coroutine scheduler while it waits, and DOTween once it burns. SetPause walks `_actionSequences` only, so it cannot reach a flame in the first phase.

With Duration 0.4 and NumFlames 4 the waits are 0, 0.1, 0.2 and 0.3 seconds. Suppose SetPause(true) comes 0.15 seconds after the start. The first two flames are in the list and freeze. The other two are inside `WaitForSeconds`, which knows nothing of the pause, so at about 0.2 and 0.3 seconds they enable their renderers, call Play on a fresh sequence and loop while everything else stands still. If the pause also sets the time scale to zero this stays hidden, but nothing in this class asks for that.

The second problem sits in the animated stop. For every flame it adds a timer that calls StopFire(false) after DissapearDuration, and StartFire does nothing about timers already running. Take a DissapearDuration of 0.2 and a StartFire 0.1 seconds into the stop. At 0.2 the first timer fires, StopFire(false) stops all coroutines, kills every sequence and disables every renderer. The new fire has lasted about a tenth of a second and does not come back.

The third is about which flames count as the current ones. StartFire iterates the children of `_go`, while RebuildFlames clears the old ones through Destroy, which Unity carries out only at the end of the frame. After a second rebuild with four flames, the container has eight children for the rest of that frame. The coroutine array has four slots, so a StartFire in that same frame fails with an index error at the fifth child, having started coroutines on the four dying flames first.

All three have one root: the class has no record of its own flames and what each is doing. I want a small private `Flame` object holding the transform, the renderer and the one sequence that currently drives it. RebuildFlames fills a list of these, and everything else works from that list. The child count then no longer matters, and dying flames from an earlier build are simply not in it.

For the wait I use a sequence with an interval and a callback, the same construction the stop timer already uses. When the callback runs, `Ignite` builds the burning loop and stores it in the same `Sequence` field, replacing the finished wait. At every moment a flame has at most one live sequence, so pausing is a matter of pausing that one. In the example above, the third flame keeps its remaining 0.05 seconds and the fourth its 0.15, and both go on from there after SetPause(false).

A smaller repair would be to keep the coroutine and have it count elapsed time only while a paused flag is clear. That closes the pause gap, but it keeps two schedulers and needs a flag whose meaning after a stop or a new start has to be settled. Putting the wait into the looping sequence is no better: the loop repeats with `SetLoops(-1)`, so an interval inside it would repeat as well and the flames would flicker apart. The wait has to be a sequence of its own.

I start the flame directly when the wait is zero instead of creating a sequence of no length. The first flame is then set up inside the StartFire call, where the coroutine yields once before doing it. Its Y scale is zero at that point, so nothing pops up early. Calling SetPause(true) right after StartFire now holds that flame too.

StartFire begins with StopFire(false). That kills a stop animation in progress along with its closing callback, and it hides flames frozen halfway through fading, which would otherwise stand there until their turn. It also settles what a second StartFire without a stop means. At present that puts another loop on each flame, with two sequences driving the same scale and alpha; now the fire restarts cleanly.

The animated stop becomes one sequence for the whole border: an interval of DissapearDuration, the scale and fade of each flame inserted at time zero, and a single callback at the end. The targets and durations are the ones in use now. Because `_stopSequence` is a separate field, SetPause can still hold the stop animation, as it does today. KillSequences clears the references it kills, so SetPause(false) after a stop no longer calls Play on dead sequences, which matters if DOTween is set up to recycle tweens.

Child order needs a little care. Each finished loop calls SetAsLastSibling, so after a while the children are shuffled, and a restart today staggers them in that shuffled order. My list keeps creation order. To keep lighting order and child order in agreement, StartFire moves each flame to the end as it goes through the list, which leaves a first start exactly as it is.

Moving the wait out of coroutines also changes its lifetime. A coroutine ends when its component is destroyed or its object is deactivated; a DOTween sequence does not. For destruction I add OnDestroy, which kills the sequences and destroys the container. The container has no parent, so today burning flames outlive the component. OnDestroy deliberately leaves the individual flames alone, because on a scene unload they may already be gone. For deactivation, the waiting flames now light up on time, whereas at present only those already burning carry on and the border stays half lit. I prefer the complete fire.

Call order becomes more forgiving too. StopFire before any rebuild currently enumerates a null array and throws. A rebuild followed by StopFire without a start passes empty slots to StopCoroutine, which probably throws as well in recent Unity versions. With an empty list and null sequences both are harmless. The public signatures stay as they are, and MagicFireBorderView, which keeps an array of these effects, still compiles; each effect has its own list, so they do not influence each other.

Play mode tests should pin this down: pause at 0.15 seconds with four flames and check that only two renderers are enabled much later, then resume and see all four. Start a fire in the middle of an animated stop and check that it still burns after DissapearDuration has passed. Rebuild twice and start in the same frame without an exception, and destroy the component and find its container gone on the next frame.

@@ -1,14 +1,13 @@
 /*
  * Draws animated flame sprites along the edge of the attached RectTransform. RebuildFlames clones
  * NumFlames copies of a prefab into a container object made in Awake and sizes them from the
- * rect's world corners. StartFire then starts one staggered coroutine per flame, and each
- * coroutine adds an endlessly looping DOTween sequence to a shared list. SetPause and StopFire act
- * on that list; StopFire either hides the flames at once or first scales and fades them out.
- * RebuildFlames has to run before StartFire or StopFire, since it allocates the coroutine array.
+ * rect's world corners. StartFire then gives every flame one DOTween sequence: first a staggered
+ * wait, then an endless burning loop that takes its place. SetPause and StopFire act on these
+ * sequences; StopFire either hides the flames at once or first scales and fades them out.
+ * Until RebuildFlames has run there are no flames, so StartFire shows nothing.
  */
 namespace Alsanor.DiamondDash.CoreGame.Ingame.Firemode
 {
-    using System.Collections;
     using System.Collections.Generic;
     using DG.Tweening;
     using UnityEngine;
@@ -21,8 +20,7 @@
         [SerializeField] private BorderType FlameType = BorderType.Horizontal;
 
         /// <summary>
-        /// Number of flame clones RebuildFlames creates; it also sizes the coroutine array and sets
-        /// the stagger step in StartFire.
+        /// Number of flame clones RebuildFlames creates; it also sets the stagger step in StartFire.
         /// </summary>
         [SerializeField] private int NumFlames;
 
@@ -45,11 +43,14 @@
         [SerializeField] private float DissapearDuration;
 
         /// <summary>
-        /// Holds every sequence started here, looping flames and stop animations alike, so
-        /// SetPause, StopFire and Cleanup can reach them.
-        /// </summary>
-        private readonly List<Sequence> _actionSequences = new List<Sequence>();
-        private Coroutine[] _coroutines;
+        /// The flames of the latest RebuildFlames, in the order they light up. The container may
+        /// also hold flames of an earlier build until the frame in which they are destroyed ends.
+        /// </summary>
+        private readonly List<Flame> _flames = new List<Flame>();
+        /// <summary>
+        /// The running stop animation of all flames, or null when there is none.
+        /// </summary>
+        private Sequence _stopSequence;
         /// <summary>
         /// Container for the flame clones; it is created without a parent, so its localPosition is
         /// a world position.
@@ -65,67 +66,84 @@
             sortingGroup.sortingOrder = 1;
         }
 
+        private void OnDestroy()
+        {
+            // The container has no parent and DOTween runs on its own, so neither the flames nor
+            // their sequences would end with this component.
+            KillSequences();
+            Destroy(_go);
+        }
+
         public void StartFire()
         {
-            for (var i = 0; i < _go.transform.childCount; i++)
+            // Begin with a dark border. This also cancels a running stop animation, whose final
+            // callback would otherwise put out the new fire.
+            StopFire(false);
+
+            for (var i = 0; i < _flames.Count; i++)
             {
                 // Spreads the starts evenly over one loop; with the Reset defaults (Duration 0.4,
                 // NumFlames 4) the delays are 0, 0.1, 0.2 and 0.3 seconds.
                 var waitTime = Duration / NumFlames * i;
-                _coroutines[i] = StartCoroutine(StartFlameAnimation(waitTime, _go.transform.GetChild(i).gameObject));
+                var flame = _flames[i];
+
+                // Earlier loops may have shuffled the children; restore the lighting order.
+                flame.Transform.SetAsLastSibling();
+
+                if (waitTime > 0f)
+                    flame.Sequence = DOTween.Sequence().AppendInterval(waitTime)
+                        .AppendCallback(() => { Ignite(flame); }).Play();
+                else
+                    Ignite(flame);
             }
         }
 
         public void SetPause(bool pause)
         {
-            // Affects every stored sequence, including any stop animations added by StopFire.
-            for (var i = 0; i < _actionSequences.Count; i++)
-                if (pause)
-                    _actionSequences[i].Pause();
-                else
-                    _actionSequences[i].Play();
+            // Affects waiting and burning flames as well as a stop animation begun by StopFire.
+            foreach (var flame in _flames) SetSequencePaused(flame.Sequence, pause);
+            SetSequencePaused(_stopSequence, pause);
+        }
+
+        private static void SetSequencePaused(Sequence sequence, bool pause)
+        {
+            if (sequence == null) return;
+
+            if (pause)
+                sequence.Pause();
+            else
+                sequence.Play();
         }
 
         public void StopFire(bool animated)
         {
-            foreach (var coroutine in _coroutines) StopCoroutine(coroutine);
-
-            // Killed sequences stay in the list until Cleanup clears it.
-            for (var i = 0; i < _actionSequences.Count; i++) _actionSequences[i].Kill();
+            KillSequences();
 
             if (animated)
             {
-                for (var i = 0; i < _go.transform.childCount; i++)
+                // All flames scale Y to ScaleFactor and fade to zero side by side; the callback
+                // at the end then hides them.
+                _stopSequence = DOTween.Sequence().AppendInterval(DissapearDuration);
+                foreach (var flame in _flames)
                 {
-                    var flameTransform = _go.transform.GetChild(i);
-                    var spriteRenderer = flameTransform.GetComponent<SpriteRenderer>();
-
-                    // Each flame gets three sequences: scale Y to ScaleFactor, fade to zero, and a
-                    // timer that calls StopFire(false) after the same DissapearDuration to stop
-                    // and hide everything.
-                    _actionSequences.Add(
-                        DOTween.Sequence().Append(flameTransform.transform.DOScaleY(ScaleFactor, DissapearDuration))
-                    );
-                    _actionSequences.Add(DOTween.Sequence().Append(spriteRenderer.DOFade(0f, DissapearDuration)));
-                    _actionSequences.Add(DOTween.Sequence().AppendInterval(DissapearDuration)
-                        .AppendCallback(() => { StopFire(false); }));
+                    _stopSequence.Insert(0f, flame.Transform.DOScaleY(ScaleFactor, DissapearDuration));
+                    _stopSequence.Insert(0f, flame.Renderer.DOFade(0f, DissapearDuration));
                 }
+
+                _stopSequence.AppendCallback(() => { StopFire(false); });
             }
             else
             {
                 // An immediate stop only disables the renderers; the flame objects remain for a
                 // later StartFire.
-                for (var i = 0; i < _go.transform.childCount; i++)
-                    _go.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
+                foreach (var flame in _flames) flame.Renderer.enabled = false;
             }
         }
 
         public void RebuildFlames()
         {
-            // Stops old coroutines and sequences and destroys previous flames before new ones are
-            // made.
+            // Stops old sequences and destroys previous flames before new ones are made.
             Cleanup();
-            _coroutines = new Coroutine[NumFlames];
 
             var parentRectTransform = GetComponent<RectTransform>();
             var corners = new Vector3[4];
@@ -167,26 +185,24 @@
                         break;
                 }
 
-                // Flames stay hidden until their StartFire coroutine enables them.
-                flame.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        }
-
-        private IEnumerator StartFlameAnimation(float waitTime, GameObject flame)
+                // Flames stay hidden until Ignite enables them.
+                spriteRenderer.enabled = false;
+                _flames.Add(new Flame { Transform = imageTransform, Renderer = spriteRenderer });
+            }
+        }
+
+        private void Ignite(Flame flame)
         {
             // Get visible part
-            var flameTransform = flame.transform;
-            var imageCmp = flame.GetComponent<SpriteRenderer>();
-
-            yield return new WaitForSeconds(waitTime);
+            var flameTransform = flame.Transform;
+            var imageCmp = flame.Renderer;
 
             // Basic
-            var scale = flame.transform.localScale;
-            var newScale = scale;
+            var newScale = flameTransform.localScale;
             // Zero Y scale is set before the renderer is enabled, so the flame appears with no
             // height and grows from there.
             newScale.y = 0;
-            flame.transform.localScale = newScale;
+            flameTransform.localScale = newScale;
             imageCmp.enabled = true;
 
             // Setup fade in, wait and fade out
@@ -208,24 +224,39 @@
             var tween = DOTween.Sequence().Append(DOTween.Sequence().Join(fadeInAndOut).Join(scaleUp))
                 .OnStepComplete(() => { flameTransform.SetAsLastSibling(); }).SetLoops(-1).Play();
 
-            _actionSequences.Add(tween);
+            // Takes the place of the finished wait, if there was one.
+            flame.Sequence = tween;
+        }
+
+        private void KillSequences()
+        {
+            foreach (var flame in _flames)
+            {
+                if (flame.Sequence != null) flame.Sequence.Kill();
+                flame.Sequence = null;
+            }
+
+            if (_stopSequence != null) _stopSequence.Kill();
+            _stopSequence = null;
         }
 
         private void Cleanup()
         {
-            if (_coroutines != null)
-                foreach (var coroutine in _coroutines)
-                    StopCoroutine(coroutine);
-
-            if (_actionSequences != null)
-            {
-                foreach (var tween in _actionSequences)
-                    tween.Kill();
-
-                _actionSequences.Clear();
-            }
+            KillSequences();
+            _flames.Clear();
 
             foreach (Transform childTransform in _go.transform) Destroy(childTransform.gameObject);
+        }
+
+        private class Flame
+        {
+            public Transform Transform;
+            public SpriteRenderer Renderer;
+
+            /// <summary>
+            /// The wait before lighting up or the burning loop; null while the flame is out.
+            /// </summary>
+            public Sequence Sequence;
         }
 
         #region Editor/Unity
